When the Visual Studio theme changes, the theme manager recolors every registered control but tells nobody when it has finished. Code that paints with theme colors without being a registered control cannot tell when the whole set is up to date. Offer a notification that fires once per theme change, after all registered controls have been asked to re-apply their colors. Recoloring itself must stay as it is.

The constructor subscribes a single lambda to VSColorTheme.ThemeChanged, and that lambda walks _controls and invokes each control's ReApplyColors. When the walk ends, nothing else happens. A control in the list learns about the new theme through its own event, but anything outside the list has no signal from the manager, and no point at which it can rely on the registered controls having been processed already.

Such code could subscribe to VSColorTheme.ThemeChanged itself, but then its position depends on subscription order. The manager subscribes only when its lazy instance is first created, so an outside listener may run before or after the walk depending on startup. Take registered controls A and B and a listener that subscribed before the manager existed. On a theme change the listener runs first, then A, then B, so a listener that reads colors back from A gets the old ones. With a notification raised by the manager after the walk, the order is A, B, listener, whatever the startup sequence was.

I considered having listeners implement IColorableControl and register, but that forces something with no elements or children to pretend it has them, and its place in the list would still decide when it runs. A plain event on the manager is smaller and says what it means. I call it ThemeApplied and type it as Action, because the listener needs only the moment. The two steps now need a body, so I move the walk into an instance method, OnThemeChanged, and keep the lambda in the constructor as a thin call to it. The walk expression keeps its null checks, so null controls and controls without handlers are still skipped.

The event is raised after the ForEach call returns, not from inside it. That lets a listener add or remove controls without altering the list while it is being walked. With an empty list the walk does nothing today; with the new code ThemeApplied still fires once, which is right, since the theme did change. If a control's handler throws, the exception propagates as it does now and ThemeApplied is not reached, so a listener never hears that a half-finished pass is complete. Registering a control does not raise the event, because that is not a theme change. Since the shared instance holds on to its subscribers, the doc comment asks short-lived listeners to unsubscribe.

The event lives on the concrete class. The package returns ThemeManager.Instance, and designer code calls AddControl and RemoveControl through a ThemeManager property that is probably typed as the interface; those calls are unaffected, though such code would not see the event without a separate interface change. A test should register two controls, trigger a theme change, and pin down that the listener runs exactly once and after both. It should also cover an empty list, and a listener that adds a control while it is being notified.

@@ -21,11 +21,19 @@
         private static readonly Lazy<ThemeManager> Lazy = new Lazy<ThemeManager>(() => new ThemeManager());
         private readonly IList<IColorableControl> _controls = new List<IColorableControl>();
 
+        /// <summary>
+        /// Raised once per theme change, after every registered control was asked to re-apply its
+        /// colors. It is meant for code that paints with theme colors but is not a registered
+        /// control. Adding a control does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The shared instance keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </remarks>
+        public event Action ThemeApplied;
+
         private ThemeManager()
         {
-            // Each control is passed to its own ReApplyColors event; null controls and events
-            // without handlers are skipped.
-            VSColorTheme.ThemeChanged += args => _controls.ForEach(c => c?.ReApplyColors?.Invoke(c));
+            VSColorTheme.ThemeChanged += args => OnThemeChanged();
         }
 
         public void AddControl(IColorableControl control)
@@ -77,6 +85,17 @@
             control.ReApplyColors += OnReApplyControlColors;
         }
 
+        private void OnThemeChanged()
+        {
+            // Each control is passed to its own ReApplyColors event; null controls and events
+            // without handlers are skipped.
+            _controls.ForEach(c => c?.ReApplyColors?.Invoke(c));
+
+            // Raised only when the walk over the controls is over, so subscribers may add or
+            // remove controls.
+            ThemeApplied?.Invoke();
+        }
+
         private static void OnReApplyElementColors(ColorableElement sender)
         {
             ApplyElementColor(sender);
